The console host runs scripts piped into it, but a script cannot say what it expects to see. Every run prints screens that someone has to read, a typo or error scrolls past, and the exit status is always 0. Timed screens such as the online countdown can't be waited for either; a script has to guess a fixed wait.

Scripts should be able to check that a text is or is not on the screen, and to wait until a text appears within a time limit. At the end of the input the host should report failures, and the exit status should show them.

The host reads one command a line, hands it to `Run`, prints whatever `Run` returns and then prints `Screen()`. `Run` returns a message only when something went wrong. It returns "unknown command …", "no X on screen", "GameInfo has no …", or throws an exception whose text `Main` catches. `Main` writes that message and goes on. Errors the game logs land in `Problems`, and `Screen()` prints them and then clears the list. So a piped script produces a transcript and nothing else. `Main` is `static void`, so the process exits with 0 however many commands failed. The only "check" is a person reading the output.

The second gap is timing. `wait SECONDS` runs a fixed number of frames: `Math.Round(seconds / FrameLength)`, so `wait 1` is 20 frames of 0.05 s. Some screens change after a random delay. The online tests wait 11 s to get past a 5–9 s countdown and then one more second. A script has to pad every such wait to the worst case. It cannot say "go on once this shows".

I add three commands. `expect TEXT` fails unless some line of the screen contains TEXT. `absent TEXT` fails if one does. `until SECONDS TEXT` runs frames one at a time until the screen shows TEXT, and fails if it still doesn't after SECONDS of game time. All three report through the channel `Run` already has, its return value, so `Main` prints their failures like any other command's. Like `set` and `wait`, they return straight from the switch, so no extra second of play follows them. A check must not move the game on by itself, or a row of `expect` lines would let a second pass between each.

Matching is plain substring search on the text `Screen()` would print. That covers every part of it at once: the scene header with time and coins, the turn line, the seat lines, every `Text`, `UILabel` and `Image` it lists, the shop label, the RPCs and the logged problems. I could match single components by name, but then each kind of output would need its own syntax. The printed screen is already what a script author is looking at, so "what I see contains this" is the natural test.

`Screen()` is not side-effect free, though. After listing `PhotonServer.Sent` and `Problems` it clears both. If `expect` called it, the RPCs and errors would be gone before `Main` prints the screen for that same line. A check that fails to find them would then make them vanish from the transcript. So I move the body into a private `Describe(bool consume)`, which clears only when asked. `Screen()` becomes `Describe(true)`, so its callers and its output are unchanged. A public `Shows(text)` uses `Describe(false)`. `Shows` is also usable from tests that want a screen check without clearing.

The text of a check should keep its inner spaces. The seat lines read like "tokens 0 0 0 0", and matching on that needs the spaces as typed. `Run` splits the line on spaces with empty entries removed, which loses them. A small `Rest(line, n)` helper takes the trimmed line and drops its first n words at each space. It trims the start of what follows and finally trims the end. For `expect coins 100`, n is 1 and it yields "coins 100". For `until 10 status Moving`, n is 2 and it yields "status Moving". An empty rest is its own failure ("expect what?", "until what?"), because an empty needle would match every screen and the check would pass without testing anything.

`until` counts frames the way `Wait` does: the limit is `Math.Round(limit / FrameLength)` frames. Before each frame it asks `Shows`. If the text is already there it returns at once, with zero frames run. If the frame count runs out first it returns "not on screen after …s: …", quoting the limit as typed. Because the loop tests before each frame and gives up when the count is reached, `until 0.05 X` looks, runs one frame, looks again, and then fails. That gives two looks for one frame, which is the same budget `wait 0.05` has. A bad number in `w[1]` makes `float.Parse` throw, and `Main` already turns that into a message.

Now the verdict. `Main` becomes `static int Main`, which C# accepts as an entry point. It counts every line whose `Run` produced a message, which covers failed checks, unknown commands and missing objects. It also adds `Problems.Count` before calling `Screen()`, because `Screen()` clears the list. When input ends it prints one summary line with both counts and returns 1 if either is non-zero. The echo of each line, the per-line messages and the screens stay exactly as they are. The only new output is the last line, and the exit status now means something. The banner lists the three new commands, and the header comment documents them and the exit status. The sentence about which commands get a second of play now names them too.

Take `expect coins 100` with `GameInfo.CoinAmount` at 100. Today `Run` hits the default case and returns "unknown command expect", and the script goes on, exiting 0. With the new lines the header "== … coins 100" contains "coins 100", so `Run` returns null with no frames run, and the screen prints as usual. With `CoinAmount` at 90, `Run` returns "expected on screen: coins 100". That counts as one failure, the summary shows it, and the process exits with 1. A second example is `until 12 status` on a screen without a `GameManager`: at 0.05 s per frame that is 240 frames, and then "not on screen after 12s: status".

A few edge cases. An `absent` check on an RPC text does not consume the RPC, so the screen printed right after the check still lists it. `Shows` is called every frame inside `until`, which builds the whole description each time. For a script tool running a few hundred frames that cost is fine, and it keeps one definition of what "on screen" means. `until` does not clear anything between frames. RPCs sent during the wait therefore pile up in `PhotonServer.Sent` and all appear in the screen printed afterwards, as they would after `wait`.

Nothing that tests call changes. `Start`, `Wait`, `Click`, `Run` and `Screen` keep their signatures and behaviour, and `FrameLength` is untouched. The tests drive `Host` directly and never go through `Main`, so the exit status and summary line don't reach them.

Tests should pin down a few things. `Run("expect …")` returns null for text in the header and a message for text that isn't there, and `absent` does the reverse. Neither advances `Time.time`. `until` returns null as soon as a label appears and advances time by no more than its limit rounded to whole frames. A failing `until` advances time by exactly its limit rounded to whole frames. Calling `Shows` leaves `PhotonServer.Sent` and `Problems` as they were, while `Screen()` still empties them.

@@ -7,7 +7,11 @@
 //   join NAME [SIZE BET] / leave NAME   another client's player joins (outside a room, in a room
 //                        of its own for SIZE players and that bet) or leaves (Photon stand-in)
 //   prop NAME KEY VALUE  another client sets an integer custom property on a player of the room
-// Every command but set and wait is followed by a second of play; then the screen is printed.
+//   expect TEXT          checks that some line of the screen contains TEXT; absent TEXT: that none does
+//   until SECONDS TEXT   runs frames until the screen shows TEXT, for at most SECONDS of game time
+// Every command but set, wait, expect, absent and until is followed by a second of play; then the
+// screen is printed. A command or check that fails and an error the game logs count against the
+// script: at the end of the input both counts are printed, and the exit status is 1 if either is not 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +26,11 @@
     public const float FrameLength = 0.05f;
     public static readonly List<string> Problems = new List<string>();
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         Start(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
-        Console.WriteLine("commands: set FIELD VALUE | load SCENE | click OBJECT METHOD [ARGS] | wait SECONDS | join NAME [SIZE BET] | leave NAME | prop NAME KEY VALUE");
+        Console.WriteLine("commands: set FIELD VALUE | load SCENE | click OBJECT METHOD [ARGS] | wait SECONDS | join NAME [SIZE BET] | leave NAME | prop NAME KEY VALUE | expect TEXT | absent TEXT | until SECONDS TEXT");
+        int failures = 0, errors = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -34,9 +39,16 @@
             string message;
             try { message = Run(line); }
             catch (Exception e) { message = e.GetBaseException().Message; }
-            if (message != null) Console.WriteLine(message);
+            if (message != null)
+            {
+                Console.WriteLine(message);
+                failures++;
+            }
+            errors += Problems.Count;
             Console.Write(Screen());
         }
+        Console.WriteLine($"end: {failures} command(s) or check(s) failed, {errors} error(s) logged");
+        return failures > 0 || errors > 0 ? 1 : 0;
     }
 
     public static void Start(int seed)
@@ -91,12 +103,47 @@
             case "prop":
                 if (PhotonServer.SetProperty(w[1], w[2], int.Parse(w[3])) == null) return "no " + w[1] + " in the room";
                 break;
+            case "expect":
+            case "absent":
+                string text = Rest(line, 1);
+                if (text == "") return w[0] + " what?";
+                if (Shows(text) != (w[0] == "expect"))
+                    return (w[0] == "expect" ? "expected on screen: " : "expected gone from screen: ") + text;
+                return null;
+            case "until":
+                int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameLength);
+                string awaited = Rest(line, 2);
+                if (awaited == "") return "until what?";
+                for (int i = 0; !Shows(awaited); i++)
+                {
+                    if (i >= frames) return "not on screen after " + w[1] + "s: " + awaited;
+                    Engine.Frame(FrameLength);
+                }
+                return null;
             default:
                 return "unknown command " + w[0];
         }
         Wait(1f);
         return null;
     }
+
+    /// <summary>The line after its first n words, with the spaces inside it kept as typed.</summary>
+    static string Rest(string line, int n)
+    {
+        string rest = line.Trim();
+        for (int k = 0; k < n && rest != ""; k++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart();
+        }
+        return rest.TrimEnd();
+    }
+
+    /// <summary>
+    /// Whether some line of the screen contains the text. Nothing is consumed: the RPCs sent and the
+    /// errors stay for the next Screen.
+    /// </summary>
+    public static bool Shows(string text) => Describe(false).Contains(text);
 
     /// <summary>
     /// A tap on the named object: the method on the first of its components that has it.
@@ -114,7 +161,10 @@
     }
 
     /// <summary>What the screen shows: the scene, the board, the labels and images, RPCs sent, errors.</summary>
-    public static string Screen()
+    public static string Screen() => Describe(true);
+
+    /// <summary>The screen; with consume, the RPCs sent and the errors listed are then forgotten.</summary>
+    static string Describe(bool consume)
     {
         StringBuilder s = new StringBuilder();
         s.AppendLine($"== {Application.loadedLevelName}  t={Time.time:0.00}s  coins {GameInfo.CoinAmount}");
@@ -136,9 +186,9 @@
         if (OpenIABTest.instance)
             s.AppendLine("  shop: " + typeof(OpenIABTest).GetField("_label", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OpenIABTest.instance));
         foreach (string rpc in PhotonServer.Sent) s.AppendLine("  sent to others: " + rpc);
-        PhotonServer.Sent.Clear();
+        if (consume) PhotonServer.Sent.Clear();
         foreach (string problem in Problems) s.AppendLine("  " + problem);
-        Problems.Clear();
+        if (consume) Problems.Clear();
         return s.ToString();
     }
 }
